When a gamepad is plugged in or drops out, every input slot is handed out again as if nobody were playing. A player on the keyboard can lose it to another slot or to a newly connected gamepad, and a player whose gamepad drops out can be left with nothing while the keyboard sits in an empty slot.

Players who have joined should keep their device through gamepad changes. If their gamepad disappears, they should get the keyboard when no other joined player is using it, and get their gamepad back when it reconnects. With nobody joined, the layout should stay as it is today.

AssignInputs decides the whole slot layout from one question, which is whether a gamepad is connected at each index. A connected index gets a GamepadInput, the first index without one gets the KeyboardInput, and every later index without one gets null. It never looks at Players, and it starts from a fresh array, so nothing about the previous layout survives the call. That is fine on a menu before anyone has joined, but the method also runs on Input.OnGamepadChangeDetected, which can fire in the middle of a match.

The first case that goes wrong is a gamepad player in slot 0 and a keyboard player in slot 1. If gamepad 0 drops out, the present loop reaches index 0 first, finds no gamepad and no keyboard handed out yet, and puts the KeyboardInput there. Slot 1 then falls to the last branch and becomes null. The player whose hardware is still working loses control, and the keyboard in front of them now drives somebody else's character.

The second case is the opposite event. With the same two players, a third person plugs in a gamepad that arrives at index 1. The present loop gives slot 1 a GamepadInput and moves the keyboard to slot 2, which nobody has joined. The keyboard player is cut off just because a friend connected a controller.

The third case has players on gamepads in slots 0 and 2, with the keyboard idle in slot 1. If gamepad 2 drops out, the loop still stops at slot 1 for the keyboard and sets slot 2 to null. A usable device sits in an empty slot while a joined player has none. A null in a joined slot is worse than silence, because ReplayInput calls GetState on Game.PlayerInputs[PlayerIndex] directly, and that call throws if the entry is null.

All three cases have the same cause: the layout depends only on hardware, while what matters during play is who holds which device. So I want AssignInputs to remember a claim for each slot, meaning the device that slot received, and to honour the claims of joined slots before it distributes anything else. Slots that have not joined have their claim cleared on every run, so they are laid out from scratch just as they are now.

I considered simply ignoring gamepad changes while anyone has joined. That would protect the keyboard player, but a gamepad that comes back would not get a new GamepadInput, and a latecomer's gamepad would be dead until the next change. Keeping the old input objects alive is also tempting, but an existing GamepadInput does not tell this code which gamepad it reads. Plain device numbers answer that: 0 to 3 for the gamepads, 4 for the keyboard and -1 for no device. I still build new input objects on each run, as the method does today.

The order of the steps matters. Joined slots take their claimed device first, if it is available. Next, each remaining gamepad takes the slot with its own index if that slot is empty. Only after that does a gamepad whose own slot is occupied look for another place. If displaced gamepads were placed in the same pass, gamepad 1 could take slot 2 just before gamepad 2 asked for it. The keyboard comes last, which matches its present role of filling a gap. When a displaced gamepad or the keyboard needs a slot, an empty joined slot is preferred over an empty slot nobody has joined.

With these rules the first case gives null, KeyboardInput, null, null after gamepad 0 drops, where today it gives KeyboardInput, null, null, null. Slot 0 has no input in that state, but its claim is still 0, so when the gamepad reconnects the slot gets GamepadInput(0) again. In the second case slot 1 keeps the keyboard and gamepad 1 goes to slot 2, the first empty one. In the third case slot 2 gets the keyboard and slot 1 becomes null, because a joined player needs it more than an empty slot does.

The keyboard as a stand-in needs special care. If receiving it overwrote the claim, a player who lost gamepad 2 would claim the keyboard from then on, and the returning gamepad 2 would be treated as displaced. So the keyboard only becomes a slot's claim when the slot has no claim already. A replacement gamepad does overwrite the claim, because a player who has moved to a new gamepad should not be switched back in mid-match if the old one reappears.

Because a stand-in keyboard is not a claim, I also have to remember which slot holds it. Suppose slots 0 and 1 are both joined on gamepads, and gamepad 1 drops first, so slot 1 plays on the keyboard. If gamepad 0 then drops too, a plain search would find slot 0 first and take the keyboard away from slot 1. Remembering the keyboard slot, and searching only when that slot has not joined or already has an input, keeps the keyboard where it is.

There are still situations where a joined slot ends up null. If two gamepad players lose their gamepads, one keyboard cannot serve both, and a slot without a device also stays null while another joined player uses the keyboard. I keep null for that, as today, rather than inventing a placeholder input. A disconnected GamepadInput would probably report itself as invalid, which would make input validation fail again and again. With four joined players and no free slot, an extra gamepad is left unassigned.

The one new arrangement other code might notice is a gamepad in a slot with a different index. Until now AssignInputs has always put gamepad i in slot i. Anything that reaches gamepad features such as rumble through the slot number, instead of through the PlayerInput, would address the wrong controller in that situation, and that still has to be checked. It only arises when a gamepad's own slot is already occupied, so the usual layouts are unaffected.

Before anyone joins, the result has to match the present one exactly. Initialize makes its first call with every entry in Players still false, so all claims are cleared, each gamepad takes its own slot and the keyboard takes the first gap. Gamepads at 0 and 2 still give gamepad, keyboard, gamepad, null. The comments on Players, on the subscription and on the validation loop should also say how joined slots are treated, since they describe the assignment.

Tests should pin down the unjoined layout for several gamepad combinations first, and then the three cases above with the right slots joined. After that I would cover a reconnect that returns a gamepad to a player on the stand-in keyboard, the double dropout in which slot 1 must keep the keyboard, and a gamepad arriving at the keyboard player's index while a gamepad is already in slot 2, which must send it on to slot 3. Since connection state comes from Input.CheckConnected, such tests probably need a way to simulate it, or a manual pass with real controllers.

@@ -2,8 +2,8 @@
  * Hosts the engine at 320×240 with a scale of 3 and holds the state shared across scenes: which
  * players have joined, their profiles, their inputs, the atlas and the font. Initialize assigns
  * inputs, creates the save folders and sets up particles and game data before opening the main
- * menu. AssignInputs runs again each time a gamepad change is detected. Main logs any exception
- * that escapes Run to log.txt.
+ * menu. AssignInputs runs again each time a gamepad change is detected, and joined players keep
+ * their device through it. Main logs any exception that escapes Run to log.txt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Each index is a player slot, and true means that slot has joined. PlayerAmount and
-		/// InputPlaying read these flags.
+		/// InputPlaying read these flags, and AssignInputs uses them to decide which slots keep
+		/// their device.
 		/// </summary>
 		public static bool[] Players = new bool[4];
 		public static PlayerProfile[] Profiles = new PlayerProfile[4];
@@ -48,6 +49,17 @@
 
 		public static PlayerInput[] PlayerInputs;
 
+		// Devices 0 to 3 are the gamepads by index, and the keyboard comes after them.
+		private const int DEVICE_NONE = -1;
+		private const int DEVICE_KEYBOARD = 4;
+
+		/// <summary>
+		/// The device each slot holds on to while it is joined. A slot that falls back to the
+		/// keyboard keeps its gamepad here, so that it gets the gamepad back on reconnect.
+		/// </summary>
+		private static int[] claimedDevices = new int[] { DEVICE_NONE, DEVICE_NONE, DEVICE_NONE, DEVICE_NONE };
+		private static int keyboardSlot = -1;
+
 		public Game()
 			: base(320, 240, 3f, "TowerFall")
 		{
@@ -69,7 +81,7 @@
 			Screen.Scale = 3f;
 			Screen.EnableFullscreen(Screen.FullscreenMode.LargestScale);
 			// Subscribes before the first assignment so later gamepad changes rebuild the input
-			// array.
+			// array. No slot has joined yet, so the first call puts each gamepad in its own slot.
 			Input.OnGamepadChangeDetected += AssignInputs;
 			AssignInputs();
 			InitializeDirectories();
@@ -160,27 +172,81 @@
 
 		public static void AssignInputs()
 		{
-			bool keyboard = false;
-			// Builds a new array each time, so previously assigned input objects are dropped.
+			// Builds a new array each time, so previously assigned input objects are dropped. Only
+			// the claims and the keyboard slot carry over.
 			PlayerInputs = new PlayerInput[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Gamepads keep their own slot, and the first slot without one gets the keyboard.
-				// For example, pads in slots 0 and 2 give gamepad, keyboard, gamepad, null.
-				if (Input.CheckConnected(i))
-				{
-					PlayerInputs[i] = new GamepadInput(i);
-				}
-				else if (!keyboard)
-				{
-					keyboard = true;
-					PlayerInputs[i] = new KeyboardInput();
-				}
-				else
-				{
-					PlayerInputs[i] = null;
-				}
-			}
+			bool[] available = new bool[DEVICE_KEYBOARD + 1];
+			available[DEVICE_KEYBOARD] = true;
+			for (int i = 0; i < 4; i++)
+			{
+				available[i] = Input.CheckConnected(i);
+			}
+
+			// Joined slots take their claimed device before anything else is handed out.
+			for (int i = 0; i < 4; i++)
+			{
+				if (!Players[i])
+					claimedDevices[i] = DEVICE_NONE;
+				else if (claimedDevices[i] != DEVICE_NONE && available[claimedDevices[i]])
+					AssignDevice(i, claimedDevices[i], available);
+			}
+
+			// The other gamepads go to their own slot. Those that find it occupied are placed
+			// afterwards, so they cannot take the slot of another gamepad.
+			for (int i = 0; i < 4; i++)
+			{
+				if (available[i] && PlayerInputs[i] == null)
+					AssignDevice(i, i, available);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if (available[i])
+				{
+					int slot = FindVacantSlot();
+					if (slot != -1)
+						AssignDevice(slot, i, available);
+				}
+			}
+
+			// The keyboard stays with a joined slot that already uses it, and otherwise fills a gap.
+			// With nobody joined, pads 0 and 2 give gamepad, keyboard, gamepad, null.
+			if (available[DEVICE_KEYBOARD])
+			{
+				if (keyboardSlot == -1 || !Players[keyboardSlot] || PlayerInputs[keyboardSlot] != null)
+					keyboardSlot = FindVacantSlot();
+				if (keyboardSlot != -1)
+					AssignDevice(keyboardSlot, DEVICE_KEYBOARD, available);
+			}
+		}
+
+		private static void AssignDevice(int slot, int device, bool[] available)
+		{
+			if (device == DEVICE_KEYBOARD)
+				PlayerInputs[slot] = new KeyboardInput();
+			else
+				PlayerInputs[slot] = new GamepadInput(device);
+			available[device] = false;
+
+			// The keyboard never replaces a claim on a gamepad that may still come back.
+			if (device != DEVICE_KEYBOARD || claimedDevices[slot] == DEVICE_NONE)
+				claimedDevices[slot] = device;
+		}
+
+		// Returns the first joined slot without an input, then any slot without one, or -1.
+		private static int FindVacantSlot()
+		{
+			int vacant = -1;
+			for (int i = 0; i < 4; i++)
+			{
+				if (PlayerInputs[i] == null)
+				{
+					if (Players[i])
+						return i;
+					if (vacant == -1)
+						vacant = i;
+				}
+			}
+			return vacant;
 		}
 
 		public static bool InputPlaying<T>() where T : PlayerInput
@@ -198,7 +264,7 @@
 		public static bool ValidateInputs()
 		{
 			// Stops at the first invalid input, because a single invalid input is enough to
-			// reassign all slots.
+			// run AssignInputs again. Joined slots whose claimed device still works keep it.
 			bool valid = true;
 
 			for (int i = 0; i < 4; i++)
